A Message that holds two lines separated by ';' is centred as one string, so only the first row gets padding, and it is based on the combined length. The second row lands flush left. Each line of a two-line Message should be centred on its own, as the configured Line1 and Line2 already are.

CenterMessage works differently for its two sources of text. For the configured lines it pads CustomerDisplayMessageLine1 and CustomerDisplayMessageLine2 separately and joins them with ';'. For Message it pads the whole string at once. The writer in ExternalDevicesCOM checks the output for ';' and splits it into fixed-width rows, so a Message can already carry two rows. Its centring ignores that. Take MaxColumns 20 and Message "Total;12.50". The length is 11, so the string gets (20 - 11) / 2 = 4 spaces: "    Total;12.50". That becomes the rows "    Total" and "12.50". Neither row is centred.

I want the Message branch to split on ';', centre each part and join the parts again with ';'. The padding formula is currently written out three times. I'll move it into one private helper that both branches use, so the two ways of producing text cannot drift apart. The Line1/Line2 branch keeps the same result because it passes the same strings through the same formula. Under the new code the example gives "       Total;       12.50", with 7 spaces before each five-character part.

Empty parts need care. The writer splits with RemoveEmptyEntries. If the helper padded an empty part, it would turn it into MaxColumns / 2 spaces, a non-empty entry, and that would add a blank row. So the helper returns empty input unchanged. With that rule "Hello;" still gives "       Hello;", exactly as it does now. A Message without ';' splits into a single part and gives the same string as today. Another difference is a Message that starts with a separator, such as ";;". Today that becomes one row of spaces. Now it stays ";;" and yields no rows, which is closer to what the writer intends.

The Line2 branch already checks for emptiness before padding, so it needs no further guard. The summary comment needs a sentence saying that a multi-line Message is centred line by line. A test should pin down "Total;12.50" at MaxColumns 20, a Message without ';' staying identical, and "Hello;" keeping its trailing separator with no padded empty part.

@@ -53,24 +53,40 @@
         /// Centres text by padding on the left only, with (MaxColumns - length) / 2 spaces. For
         /// example, with MaxColumns 20, "Hi" becomes 11 characters: 9 spaces, then the text. Text
         /// that is already at least MaxColumns long gives a width no larger than its own length, so
-        /// PadLeft returns it unchanged. An empty Message and Line1 give an empty string.
+        /// PadLeft returns it unchanged. An empty Message and Line1 give an empty string. A Message
+        /// holding several ';'-separated lines is centred line by line.
         /// </summary>
         public string CenterMessage()
         {
             if (!string.IsNullOrEmpty(Message))
             {
-                return Message.PadLeft(Message.Length + ((MaxColumns - Message.Length) / 2));
+                // Each ';'-separated line of Message is centred on its own, as Line1 and Line2 are.
+                return string.Join(";", Array.ConvertAll(Message.Split(';'), CenterLine));
             }
             else if (!string.IsNullOrEmpty(CustomerDisplayMessageLine1))
             {
                 // Line2 is added after ';' only when it is non-empty. An empty Line2 gives a
                 // single unsplit line.
-                return CustomerDisplayMessageLine1.PadLeft(CustomerDisplayMessageLine1.Length + ((MaxColumns - CustomerDisplayMessageLine1.Length) / 2)) + (string.IsNullOrEmpty(CustomerDisplayMessageLine2) ? string.Empty : (";" + CustomerDisplayMessageLine2.PadLeft(CustomerDisplayMessageLine2.Length + ((MaxColumns - CustomerDisplayMessageLine2.Length) / 2))));
+                return CenterLine(CustomerDisplayMessageLine1) + (string.IsNullOrEmpty(CustomerDisplayMessageLine2) ? string.Empty : (";" + CenterLine(CustomerDisplayMessageLine2)));
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Pads one line on the left with (MaxColumns - length) / 2 spaces. An empty line stays
+        /// empty, so it still gives no row when the writer splits on ';'.
+        /// </summary>
+        string CenterLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+
+            return line.PadLeft(line.Length + ((MaxColumns - line.Length) / 2));
         }
 
         /// <summary>
